Several checks in the effects tests can pass without testing anything. `Assert.All` over a layer's torches, holders or mist passes on an empty set, yet only layer 1 torches are guarded. After the turn, layers 1 and 3 are never guarded at all. The bare stairway and target loop can run over no cubes. The torch-lit rule's lit side may never be sampled. The camera tilt is bounded on only one axis, although the comment claims a bound on the whole rotation. Each of these should fail loudly when there is nothing to check, so the tests prove what their comments say.

The effects tests lean heavily on `Assert.All` over the result of `Tagged(layer, tag)`. `Tagged` collects every transform with the given tag attached two levels under the cubes of one layer. When a layer has no such decoration, the enumeration is empty. `Assert.All` then passes without calling its inspector even once. In those cases the check "torches on layer 4 are off" means nothing, because there may be no torch on layer 4 to be off.

The authors saw this in one spot. In the layer-effects test, before the goto checks, there is an `Assert.NotEmpty(Tagged(1, "Torch"))` with a comment saying the All checks below would otherwise pass on nothing. That guard covers only the torches of layer 1. The far-cell check also runs `Assert.All` over layer 1 torch holders, and nothing guards it. The three opening checks on layer 4 cover torches, holders and mist, and none of them is guarded either.

After `Rotate(1, Plane.XY, 1)` the situation gets worse. The rotation moves cubes between layers, so the earlier finding that layer 1 has torches says nothing about layer 1 afterwards. The final two checks cover layer 3 torches lit and layer 1 torches unlit. Both could run over empty sets and pass, even if the stairway logic were completely broken.

The interior test has the same shape of gap in two places. First, the loop that asserts stairway and target cubes stay bare iterates over `Cubes().Where(c => c.cube.HasStairway || c.cube.IsTarget)`. If that filter matched nothing, the bareness rule would be untested. Second, the lit rule is checked with `Assert.All(lit, ...)`, guarded only by `Assert.Contains(lit, torch => torch.layer == 2)`. That guard ensures at least one middle-layer torch was recorded, which exercises the "unlit" half of the rule. Nothing ensures a bottom or top torch was recorded. So the "lit exactly when layer is 0 or 4" half could go unobserved, and a build that left every torch unlit would still pass.

The camera test has a related weakness. The comment says the tilt jitters by at most 0.01 around the rest rotation, but only `localRotation.x` is bounded, together with `w` between 0.99 and 1.01. A shake that wobbled about y or z would not be caught. For example, a rotation with x = 0, y = 0.05, z = 0 and w about 0.9987 passes today, because x is in range and w is within 0.99 to 1.01. That contradicts the comment.

For the tag-based checks, I want one small helper that behaves like `Tagged` but asserts that the result is non-empty, with a message naming the tag and layer. It should return a materialised list. Call sites can then keep their `Assert.All(..., inspector)` form and just swap the source. I prefer this to sprinkling `Assert.NotEmpty` before every `Assert.All`, for two reasons. It keeps the guard next to the use, and after the rotation a separate guard line would be easy to forget or place before the turn by mistake. Materialising also means the guard and the check see the same set, instead of enumerating the hierarchy twice. I use `Assert.True(found.Count > 0, message)`, because xUnit already offers that overload and the message says which layer came up empty.

For layer 1 before the rotation, I keep the existing `Assert.NotEmpty(Tagged(1, "Torch"))` and add the matching guard for torch holders. The stairway and far-cell checks stay as they are and are now covered on both kinds. Leaving the early guard in place keeps the failure at the start of the test, before any goto, which makes a missing decoration easy to tell apart from a broken effect. For layer 4 at the start and for layers 1 and 3 after the turn, the helper does the guarding inline.

The interior test gets two explicit `Assert.Contains` checks before the bareness loop: one for a stairway cube and one for a target cube. I check them separately rather than as one combined condition. If only stairways existed, the target half of the rule would still be untested. It also gets a second `Contains` on `lit`, for a torch on layer 0 or 4, beside the existing layer 2 one. The comments next to both are extended to say why the guards are there, since the existing comment only states the rule.

In the camera test, I bound y and z to the same range as x. The comment already claims "at most 0.01 around the rest rotation", so these checks bring the asserts in line with it rather than adding a new requirement. The `w` bound stays. If the shake happens only about x, y and z will stay at 0 and the new checks cost nothing. If it leaks into other axes, they catch it.

Here is an example of how the new guards fail. Suppose the seeded 5-level maze had no mist on layer 4. Today `Assert.All(Tagged(4, "Mist"), ...)` iterates zero elements and passes. With the helper, the test stops with "no Mist on layer 4". Or suppose that, after the rotation, the turn had left layer 3 without torches. Today the line asserting layer 3 torches are lit passes on nothing. Afterwards it fails and names layer 3, which says that the check needs a different layer or seed, not that the lighting works.

Nothing is loosened. Every existing assertion is still present with the same condition. The helper returns the same transforms `Tagged` yields, so the per-element checks are unchanged. The only new ways to fail are "nothing to check", an unseen half of the lit rule, and a rotation component outside the bound the comment already promised. The existing `Tagged` helper stays in use for the layer 1 guards and for the interior test, and its signature does not change.

One edge case to keep in mind is that the new guards depend on the seeded layouts. Seed 5 at size 5 must keep decorations of each guarded kind on the guarded layers, plus at least one target cube. If someone later changes the seed or the decoration rules, these guards will flag it. That is exactly the point: a changed layout should force a deliberate choice of layers, not silently empty the checks. The failure messages name the tag and layer, so the next maintainer knows which one to re-pick.

@@ -32,6 +32,17 @@
         return Cubes().Where(c => c.layer == layer).SelectMany(c => Attached(c.cube)).Where(t => t.tag == tag);
     }
 
+    /// <summary>
+    /// Tagged, but the layer must hold at least one such decoration. An Assert.All over the
+    /// result can then not pass on nothing.
+    /// </summary>
+    static List<Transform> AtLeastOne(int layer, string tag)
+    {
+        List<Transform> found = Tagged(layer, tag).ToList();
+        Assert.True(found.Count > 0, "no " + tag + " on layer " + layer);
+        return found;
+    }
+
     static bool Lit(Transform torch)
     {
         return torch.GetComponentInChildren<Light>().enabled;
@@ -47,8 +58,11 @@
         Play.Run("wait 1");
         // One second into the change, the camera has left its rest position.
         Assert.True(camera.localPosition != origin);
-        // The tilt jitters by at most 0.01 around the rest rotation.
+        // The tilt jitters by at most 0.01 around the rest rotation, about every axis, so y and z
+        // are bounded like x.
         Assert.InRange(camera.localRotation.x, -0.01f, 0.01f);
+        Assert.InRange(camera.localRotation.y, -0.01f, 0.01f);
+        Assert.InRange(camera.localRotation.z, -0.01f, 0.01f);
         Assert.InRange(camera.localRotation.w, 0.99f, 1.01f);
         // Once play resumes, position and rotation are back at rest. Half a second later they
         // still are, so the shake does not go on after the change.
@@ -85,15 +99,21 @@
         Assert.NotEmpty(books.Cast<Transform>());
 
         // Stairway and target cubes stay bare: no decorations, no moss, and no book within half a
-        // cell (mazeScale / 2) of their centre.
+        // cell (mazeScale / 2) of their centre. The maze must hold both kinds of cube, or the loop
+        // below would check one kind or none.
+        Assert.Contains(Cubes(), c => c.cube.HasStairway);
+        Assert.Contains(Cubes(), c => c.cube.IsTarget);
         foreach (var (cube, layer) in Cubes().Where(c => c.cube.HasStairway || c.cube.IsTarget))
         {
             Assert.Empty(Attached(cube));
             Assert.Empty(cube.GetComponentsInChildren<ParentingOnCollision>());
             Assert.DoesNotContain(books.Cast<Transform>(), book => (book.position - cube.transform.position).magnitude < Play.Maze.mazeScale / 2);
         }
-        // In 3D only the bottom and top layers' torches are lit when the interior is done.
+        // In 3D only the bottom and top layers' torches are lit when the interior is done. Both
+        // sides of the rule must be recorded: a middle-layer torch for the unlit case and a bottom
+        // or top one for the lit case, or the All check below covers only half of it.
         Assert.Contains(lit, torch => torch.layer == 2);
+        Assert.Contains(lit, torch => torch.layer == 0 || torch.layer == 4);
         // Assert.Equal(expected, actual): a torch is lit exactly when its layer is 0 or 4.
         Assert.All(lit, torch => Assert.Equal(torch.layer == 0 || torch.layer == 4, torch.lit));
     }
@@ -104,12 +124,14 @@
         Play.Start("custom 3d 5 0 seed 5 keyboard", "until PlayerMovement 30");
         Assert.Equal(0f, GameManager.Instance.PlayerInCubeIndex.y);
         // The player starts on layer 0, so on layer 4 the torches are off, the holders are not
-        // rendered and the mist does not emit.
-        Assert.All(Tagged(4, "Torch"), torch => Assert.False(Lit(torch)));
-        Assert.All(Tagged(4, "Torchholder"), holder => Assert.False(holder.GetComponent<Renderer>().enabled));
-        Assert.All(Tagged(4, "Mist"), mist => Assert.False(mist.GetComponent<ParticleSystem>().enableEmission));
-        // Layer 1 must have torches, or the All checks below would pass on nothing.
+        // rendered and the mist does not emit. Each of the three kinds must exist there, so none
+        // of these checks passes on nothing.
+        Assert.All(AtLeastOne(4, "Torch"), torch => Assert.False(Lit(torch)));
+        Assert.All(AtLeastOne(4, "Torchholder"), holder => Assert.False(holder.GetComponent<Renderer>().enabled));
+        Assert.All(AtLeastOne(4, "Mist"), mist => Assert.False(mist.GetComponent<ParticleSystem>().enableEmission));
+        // Layer 1 must have torches and holders, or the All checks below would pass on nothing.
         Assert.NotEmpty(Tagged(1, "Torch"));
+        Assert.NotEmpty(Tagged(1, "Torchholder"));
 
         Cube[][] bottom = Play.Maze.GetMazeCubes()[0];
         // Index i of the bottom layer's 25 cells is x = i / 5, z = i % 5, and exactly one of them
@@ -131,8 +153,10 @@
         GameManager.Instance.Rotate(1, Plane.XY, 1);
         Play.Run("until PlayerMovement 10");
         Assert.DoesNotContain("Exception", Play.Run("goto 2 4 2", "wait 0.1"));
-        Assert.All(Tagged(3, "Torch"), torch => Assert.True(Lit(torch)));
-        Assert.All(Tagged(1, "Torch"), torch => Assert.False(Lit(torch)));
+        // The turn moves cubes between layers, so the earlier finding that layer 1 has torches no
+        // longer holds for it. Both layers must have torches again here.
+        Assert.All(AtLeastOne(3, "Torch"), torch => Assert.True(Lit(torch)));
+        Assert.All(AtLeastOne(1, "Torch"), torch => Assert.False(Lit(torch)));
     }
 
     [Fact]
